A view model reports only its own dirty properties. A screen composed of child view models therefore looks clean while a child holds unsaved edits, and clearing its flags does nothing when only a child is dirty.

We want a view model to say whether it or its children have pending edits, with a change notification that views can bind to. Children requested without dirty events should not count, and derived view models should be able to include or drop a child themselves. Clearing must also reset children when only they are dirty. The existing dirty check keeps its meaning.

IsDirty answers from a single collection: it is true when DirtyProperties is neither null nor empty. That collection belongs to one view model. Nothing in the getter looks at the children, so a parent whose own fields are untouched says it is clean even when the user has just typed into a child panel. Any save prompt or save button that relies on the parent gets the wrong answer in that case.

ClearDirtyFlags has the same blind spot and turns it into a behavioural gap. It is guarded by IsDirty, and the comment there says outright that dirty children of a clean parent keep their flags. When the parent is dirty, the restore from a fresh collection clears the parent and its ViewModel children together. So whether a child gets reset depends on whether some unrelated field on the parent happens to have been edited, which is hard to defend.

The shortest route would be to widen IsDirty itself. I don't want that. It is public and virtual, it is documented as the presence of flags in this view model's collection, and derived classes probably read or override it with that meaning. Widening it would change answers silently for all of them. A separate property, HasUnsavedChanges, leaves IsDirty as it is and gives screens the wider question to ask.

The next choice is which children count. GetViewModelFactory already carries the caller's view on this: raiseDirtyEvent decides whether the parent subscribes to the child's DirtyEvent at all. A child requested with false is one whose edits the parent has chosen not to hear about, perhaps a search panel or a read-only summary. Counting it would make a screen look unsaved for reasons its author excluded. So I hook the child up inside that same condition, and keep the counted children in their own list instead of walking everything in _childViewModelCollection.

Relying on DirtyEvent for the notification is tempting, since the subscription sits right there, but the handler it binds to does nothing in this class and is virtual, so a derived override need not call the base. It also describes an edit, and I need to hear about a reset as well. PropertyChanged on the child covers both directions, because the child announces its own HasUnsavedChanges when it turns true and again when it turns false.

For the announcement, ReloadDirtyPropertiesCollection is the natural point. It assigns the new DirtyProperties and raises its notification inside Dispatcher.LaunchInUiThread, and IsDirty reads DirtyProperties, so by then the answer is up to date. I announce straight after the existing notification, in the same init check, so a reload that is meant to be silent remains silent for the new property too.

I don't want a notification for every flag, only when the answer flips. The view model remembers the last value it announced and stays quiet if the current one matches. Take a child with no flags under a clean parent. When the child's Status is flagged, the child goes from false to true and announces it; the parent recomputes, finds true against a remembered false, and announces in turn. If Quantity is then flagged on the same child, the child's answer is still true, so neither of them raises anything for HasUnsavedChanges.

The same example shows the difference in results. With Status flagged on the child and nothing on the parent, the parent's IsDirty gives false today and still gives false afterwards, while HasUnsavedChanges gives true. Calling ClearDirtyFlags on the parent today fails the IsDirty test and leaves Status flagged. With the guard reading HasUnsavedChanges, the call goes through to RestoreDirtyFlags with an empty collection, the child's flags go, and the parent's answer returns to false.

Nesting needs no special handling, because each child answers through its own HasUnsavedChanges instead of its IsDirty. A grandchild's edit makes the child announce, and that makes the parent announce. It does assume that children form a tree; a view model counted by its own descendant would recurse without end. I consider that a misuse, since a composition with such a loop makes little sense in the first place.

Two cases arise when a child joins. It may already be dirty when it is resolved, so tracking ends with an announcement on the UI thread instead of waiting for the next edit. The container may also hand back the same instance for two requests, in which case a second entry would mean a second event handler; I check the list before adding. Children that do not derive from ViewModel have no such property to ask, so the cast filters them out and they are simply not counted.

Derived view models may build children without going through GetViewModelFactory, so TrackUnsavedChanges is protected and they can call it directly. That calls for a counterpart: a discarded child with pending flags would otherwise keep the screen marked as unsaved, and its event would keep a reference to the parent. UntrackUnsavedChanges removes the entry, detaches the handler and announces again. One caveat belongs in the documentation: clearing works through ChildViewModelCollection, so a child tracked by hand should be in that collection too if it is to be reset.

The wider guard in ClearDirtyFlags has a side effect worth accepting. A clean parent with a dirty tracked child now runs the full restore, so its own DirtyProperties is rebuilt and notified as well, although it was empty before. That is what a dirty parent gets today, so the outcome becomes uniform. A child that was requested without dirty events still does not trigger the clear by itself, and the comment there has to be rewritten because its last sentence stops being true.

On threading, the list of tracked children is a plain List, the same type as the child collection that is filled one line earlier. Announcements triggered by tracking or by a reload go through the dispatcher, so the remembered value is read and written there. The new members have to avoid clashing with names in derived classes; a subclass that already declares a HasUnsavedChanges would get a hiding warning, not an error, and that is probably rare enough to check with a build.

Tests should pin down the transitions more than the getter. I would flag a property on a child and expect one notification from the parent, flag a second and expect none, then clear the parent and expect one more with the value false. Further cases are a grandchild edit, a child requested with raiseDirtyEvent false, a child that is already dirty when first resolved, and a dirty child that is untracked. Each should also assert that the parent's IsDirty stays false, since that is the promise made to existing readers.

@@ -56,6 +56,16 @@
         private readonly ConcurrentList<string> _dirtyFlags;
 
         private ViewState _viewState;
+
+        /// <summary>
+        /// Children whose pending edits count as pending edits of this view model
+        /// </summary>
+        private readonly List<ViewModel> _unsavedChangesSources = new List<ViewModel>();
+
+        /// <summary>
+        /// Last value announced for HasUnsavedChanges
+        /// </summary>
+        private bool _announcedUnsavedChanges;
         #endregion
 
         public string Identifier { get; private set; }
@@ -322,6 +332,9 @@
                     _childViewModelCollection.Add(viewModelFactory);
                     if (raiseDirtyEvent)
                     {
+                        // A child whose edits are not listened to does not count as unsaved work.
+                        TrackUnsavedChanges(viewModelFactory);
+
                         // Binds to the HandleDirtyFlag(DirtyEvent) overload, which does nothing
                         // here; derived view models override it to react to child edits.
                         Subscribe<DirtyEvent>(viewModelFactory, HandleDirtyFlag);
@@ -396,6 +409,15 @@
         {
             // A null collection and an empty one both count as clean.
             get { return !((DirtyProperties == null) || (DirtyProperties.Count == 0)); }
+        }
+
+        /// <summary>
+        /// True when this view model, or one of the children it tracks, has pending edits
+        /// </summary>
+        public virtual bool HasUnsavedChanges
+        {
+            // IsDirty covers this view model only; each tracked child answers for its own children.
+            get { return IsDirty || _unsavedChangesSources.Any(child => child.HasUnsavedChanges); }
         }
 
         /// <summary>
@@ -439,6 +461,7 @@
                 if (!init)
                 {
                     RaisePropertyChanged(() => DirtyProperties);
+                    AnnounceUnsavedChanges();
                 }
             });
         }
@@ -450,6 +473,67 @@
         protected virtual void HandleDirtyFlag(DirtyEvent obj)
         {
 
+        }
+
+        /// <summary>
+        /// Count the pending edits of a child in HasUnsavedChanges.
+        /// ClearDirtyFlags only resets the child if it is also in ChildViewModelCollection.
+        /// </summary>
+        /// <param name="childViewModel">child to track, ignored if it does not derive from ViewModel</param>
+        protected void TrackUnsavedChanges(IViewModel childViewModel)
+        {
+            var child = childViewModel as ViewModel;
+            // The same instance can be resolved twice; it must be listened to only once.
+            if (child == null || _unsavedChangesSources.Contains(child))
+            {
+                return;
+            }
+
+            _unsavedChangesSources.Add(child);
+            child.PropertyChanged += OnTrackedChildPropertyChanged;
+
+            // The child may already be dirty when it joins.
+            Dispatcher.LaunchInUiThread(() => AnnounceUnsavedChanges());
+        }
+
+        /// <summary>
+        /// Stop counting the pending edits of a child in HasUnsavedChanges
+        /// </summary>
+        /// <param name="childViewModel">child to release</param>
+        protected void UntrackUnsavedChanges(IViewModel childViewModel)
+        {
+            var child = childViewModel as ViewModel;
+            if (child == null || !_unsavedChangesSources.Remove(child))
+            {
+                return;
+            }
+
+            child.PropertyChanged -= OnTrackedChildPropertyChanged;
+            Dispatcher.LaunchInUiThread(() => AnnounceUnsavedChanges());
+        }
+
+        private void OnTrackedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HasUnsavedChanges))
+            {
+                AnnounceUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raise the change notification of HasUnsavedChanges, only when its value has flipped
+        /// </summary>
+        private void AnnounceUnsavedChanges()
+        {
+            var hasUnsavedChanges = HasUnsavedChanges;
+            if (hasUnsavedChanges == _announcedUnsavedChanges)
+            {
+                return;
+            }
+
+            _announcedUnsavedChanges = hasUnsavedChanges;
+            RaisePropertyChanged(() => HasUnsavedChanges);
         }
 
         /// <summary>
@@ -565,11 +649,11 @@
         /// </summary>
         protected virtual void ClearDirtyFlags()
         {
-            if (IsDirty)
+            if (HasUnsavedChanges)
             {
                 // Restoring from a freshly created collection clears the flags of this view model
-                // and its ViewModel children. This only runs when this view model is dirty, so
-                // dirty children of a clean parent keep their flags.
+                // and its ViewModel children. One dirty tracked child is enough to get here, even
+                // when this view model itself is clean.
                 RestoreDirtyFlags(new DirtyFlagCollectionDataContract());
             }
         }
